A revision copy of an amortization history line cannot be saved when one of its classification codes, or the NIF of the person responsible, is blank. Entity validation treats an empty or whitespace-only value as if it were missing, although the column can hold it and the copy is meant to have the same content as the history line.

Revision rows should accept blank values in these nine fields and keep them as they are. A null must still be refused, the maximum lengths must still apply, and the table definition must not change.

This class holds a revision copy of a history line: the same columns, plus IdRevision in the key. Its job is to take over what the line contains, not to judge it again. Eight codes, from CodigoGrupoInmovilizado to CodigoFamiliaInmovilizado, and NIFResponsable each carry a bare Required attribute above their StringLength. That attribute does two jobs here. Entity Framework reads it as "this column is not nullable", and the validation that runs on save reads it as "this value must have some text in it".

The second reading is the problem. By default RequiredAttribute refuses not only null but also an empty string and a string made only of spaces. A NOT NULL text column has no such rule, so a line can sit in the database with a blank code and still be impossible to copy through this entity. Loading does not run these checks while saving a new row does, so the failure appears only at the moment the revision is written. Lines that have no project or no responsible person are probably ordinary, which makes this more than a theoretical gap.

Take a line whose CodigoProyecto is an empty string and whose other fields are filled. Today validation reports CodigoProyecto as required, and the save is rejected. With AllowEmptyStrings set to true on the attribute, the same line validates and the row keeps its empty string. A value of three spaces behaves the same way: refused today, accepted and left untouched afterwards. A filled code such as "P001" passes in both cases.

I want to keep the Required attribute rather than drop it. Without it, Entity Framework would treat these strings as optional, the model would describe nullable columns, and that would no longer match the table and could call for a migration. AllowEmptyStrings affects only validation; the not-null mapping comes from the attribute being present at all. The model therefore stays as it is and no schema work follows.

There are two other ways out, and I reject both. The code that builds revisions could replace a blank with a filler such as a dash, but then the copy would differ from the line it records, which defeats its purpose. Validation on save could be switched off around the copy, but that would also silence the StringLength checks and the null check, and every place that writes these rows would have to remember it. The rule is wrong on the entity, so the entity is where I correct it.

Null stays an error, and that matters for a new object: its string properties start as null, so a code the copying code forgets to assign is still caught before the database is reached. The lengths also hold, ten characters for the eight codes and fifteen for NIFResponsable, since an empty string satisfies StringLength and an overlong one still fails. The cost is that a caller who assigns an empty string by mistake is no longer stopped here. For a copy of existing history I accept that, because a blank cannot be told apart from a genuine one at this point.

All nine fields have to change together. If only the project code were relaxed, a line with a blank channel or a blank NIF would fail in exactly the same way. I also want the header and the property comments to say that blank is allowed and null is not, because otherwise the longer attribute looks like an oddity that someone may tidy back to the short form. Whether the history entity itself carries the stricter rule still has to be checked, but that is a separate question from copying lines that already exist.

A test can run Validator.TryValidateObject on a filled row, passing true for validating all properties so that the length attributes are checked too. It should pin down that each of the nine fields accepts an empty string and a string of spaces, that each still fails on null, and that an eleven-character code and a sixteen-character NIF are still refused. A round trip through the context with a blank code would confirm that the stored value comes back blank rather than null.

@@ -2,6 +2,9 @@
  * Maps a revision copy of amortization history. It has the same columns as AmortizacionHistorial,
  * with IdRevision inserted as the second key part, so one history line can appear once per
  * revision within a company.
+ *
+ * A revision takes the history line as it stands. The classification codes and the NIF may
+ * therefore be blank here; only null is refused, because the columns are not nullable.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -59,39 +62,48 @@
         public Nullable<System.DateTime> FechaInicio { get; set; }
         public Nullable<System.DateTime> FechaFinal { get; set; }
 
-        [Required]
+        /// <summary>
+        /// This code and the seven that follow accept an empty string. A plain Required would
+        /// refuse it on save, and a history line with a blank code could not be copied.
+        /// Required itself stays, since it maps the column as not nullable.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoGrupoInmovilizado { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoDepartamento { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoSeccion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoProyecto { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string IdDelegacion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoUbicacionInmovilizado { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoCanal { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoFamiliaInmovilizado { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Blank when the copied line names nobody as responsible; null is refused, as for the
+        /// codes above.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string NIFResponsable { get; set; }
         /// <summary>
